On World, the four entity pools (Rectangles, Sprites, Texts, FlyingResourcesTexts) and the three entity managers (Models, Warriors, LevelObjs) are each written out twice: once as a protected field and again as a property that only reads and writes that field. This is noise, and it leaves two ways to reach the same object. Please reduce each of the seven to a single declaration. The public property names, types and accessors must stay the same, and each must still start unset. The seven protected backing fields may go; any subclass should use the properties instead.

The storage for pools and managers in World follows one pattern seven times. A protected field such as m_rectangles is declared near the top, and further down a public property, Rectangles, returns it from the getter and assigns it in the setter. Sprites, Texts, FlyingResourcesTexts, Models, Warriors and LevelObjs do exactly the same with their own fields. No accessor validates, converts, notifies or creates anything. Each property costs five lines plus its field, and the only information in all of that is a type and a name.

The cost is more than length. To add another pool, somebody has to write a field, a getter and a setter that agree with each other, and a copied property that still returns its neighbour's field compiles whenever the types match. The protected fields also give derived code a second route to the same object, so if a setter ever gained real behaviour, a write straight to m_models would bypass it. One declaration per member removes both problems.

Auto-implemented properties fit this exactly. Writing Rectangles as a property with a plain get and set makes the compiler supply the storage, and the accessors do what the handwritten ones do now. The public signature is unchanged, so Options calling world.Rectangles.Create(), Help calling Sprites.Destroy and Battle calling Texts.Destroy compile and behave as before. It is also a long-established language feature, so it asks for no new using directive and no recent compiler.

I consider passing the seven objects to the constructor and dropping the setters, which would be stricter. The construction order argues against it: Game creates the world with new World() and no arguments, and WorldRectangle2DManager takes a World as its first constructor argument. The world therefore has to exist before at least that pool does, and the pool has to be attached afterwards. Public setters are a real requirement here, so I keep them and leave the constructor parameterless with its empty body.

A generic registry keyed by type would also cut the repetition, but it would turn a compile-time member into a lookup that can fail at run time, and every caller would have to change. Keeping the protected fields next to auto-properties is worse still: the field and the property would then hold separate values, and a subclass that assigned m_sprites would no longer affect Sprites. Either the field stays and backs the property, or it goes completely. I choose the second.

Removing the fields is the one difference that other code could notice. They are protected, so only a class derived from World can name them. Game instantiates World directly, and I know of no subclass, but that still has to be checked with a search for the seven names before this goes in. If a subclass does exist, the fix is mechanical: m_texts becomes Texts, and so on, with the same read and write access. A missed case would show up as a compile error and not as a silent change in behaviour.

I keep the scope to the pools and the entity managers. The two lists, m_allSelectablesList and m_allRenderableEntities2DList, are private and are created by their own initialisers, so turning them into auto-properties would mean moving that creation elsewhere or relying on newer syntax. That is a separate decision. Single collaborators such as m_spellGlowManager use the same handwritten form and could follow later, but they are not part of the entity storage, and leaving them alone keeps this step easy to review.

A concrete case shows the equivalence. Suppose a caller assigns a pool object A to world.Rectangles and then reads it back. Under the present lines the setter puts A in m_rectangles and the getter returns m_rectangles, so the caller receives A. Under the new lines A goes into the compiler-supplied storage and the getter returns A, the very same reference. Assigning a second pool B replaces A in both forms, and neither form touches Sprites or Texts.

The unset state matters just as much. On a fresh world, m_levelObjs has no initialiser and the constructor body is empty, so reading LevelObjs gives null today, assuming as is probable that the manager types are classes. An auto-property without an initialiser starts at the same default, so the new LevelObjs also reads null until somebody assigns it. A caller that uses a manager too early therefore fails in the same way and at the same moment as before; nothing here starts creating managers on demand.

The existing group comments are still useful, so "pools" and "new managers" move with their members and sit above the properties, where a reader now finds the only declaration. A test should pin down that all seven properties read null on a new World, and that assigning a distinct object to each one returns that same object from its own property. Checking all seven together after all the assignments is the valuable part, because it would catch two members sharing storage. Beyond that, a full build is the best check on the removed field names.

@@ -15,21 +15,10 @@
     protected DeadWarriorSoulsManager	m_deadWarriorSoulsManager;
     protected SpellGlowManager   		m_spellGlowManager;
 
-    // pools
-    protected WorldRectangle2DManager	m_rectangles;
-    protected WorldSprite2DManager		m_sprites;	
-    protected WorldTextManager			m_texts;
-    protected FlyingResourcesTexts	    m_flyingResourcesTexts;
-    
     // lists
     private LinkedList<Model>	   		m_allSelectablesList	= new LinkedList<Model>();
     private List<Entity2D>		   		m_allRenderableEntities2DList = new List<Entity2D>();
     
-    // new managers
-    protected WorldModelManager 		m_models;
-    protected WorldWarriorsManager 		m_warriors;
-	protected WorldLevelObjManager      m_levelObjs;
-	
 	public World()
 	{
 	}
@@ -68,47 +57,16 @@
 		set{ m_spellGlowManager = value; }
 	}
 	
-	public WorldRectangle2DManager Rectangles 
-	{
-		get{ return m_rectangles; }
-		set{ m_rectangles = value; }
-	}	
-
-	public WorldSprite2DManager Sprites 
-	{
-		get{ return m_sprites; }
-		set{ m_sprites = value; }
-	}	
-
-	public WorldTextManager Texts 
-	{
-		get{ return m_texts; }
-		set{ m_texts = value; }
-	}
-	
-    public FlyingResourcesTexts FlyingResourcesTexts
-    {
-        get { return m_flyingResourcesTexts; }
-        set { m_flyingResourcesTexts = value; }
-    }
+    // pools
+    public WorldRectangle2DManager Rectangles { get; set; }
+    public WorldSprite2DManager Sprites { get; set; }
+    public WorldTextManager Texts { get; set; }
+    public FlyingResourcesTexts FlyingResourcesTexts { get; set; }
     
-    public WorldModelManager Models
-    {
-        get { return m_models; }
-        set { m_models = value; }
-    }
-    
-    public WorldWarriorsManager Warriors
-    {
-        get { return m_warriors; }
-        set { m_warriors = value; }
-    }
-    
-    public WorldLevelObjManager LevelObjs
-    {
-        get { return m_levelObjs; }
-        set { m_levelObjs = value; }
-    }
+    // new managers
+    public WorldModelManager Models { get; set; }
+    public WorldWarriorsManager Warriors { get; set; }
+    public WorldLevelObjManager LevelObjs { get; set; }
     
 	/// <summary>
 	/// Compares squared distances in x and y only, so z is ignored and no square root is needed.
